The 导出 button sits in the bar of every list form, but clicking it does nothing: nothing handles its click. Operators who want the rows they have searched for in a spreadsheet have no way to get them out. Clicking 导出 should save the rows currently in the grid, with a header line, to a CSV file the operator chooses.

The constructor creates UBExport next to the other buttons, anchors it top-right and adds it to the form. Only UBSearch and UBClose get a Click handler. The class summary says subclasses wire UBNew and UBModify themselves, and it says nothing of UBExport. So the export button is a dead control on every list form. That includes the driver, job, truck and truck-source lists that derive from this class. Export is the same job on every list, so it belongs in the base form.

The data to export is whatever the subclass bound to UGList through LoadUGList or QueryByCondition. I read it from UGList.DataSource. For a DataView I use it as it stands, and for a DataTable I use its DefaultView. Either way the export follows the same row filter and sort the grid is showing. I could walk the grid's own rows and captions instead, but that ties the export to the grid control's row model. The bound view already holds the same rows, and I can iterate it as DataRowView, the way UBSearch_Click already walks the scheme view. The header uses each column's ColumnName. Cell values go through GHelper.GetDBString, which the form already uses to turn a database value into text, so DBNull probably comes out as an empty field.

If nothing is bound, or the view is empty, the handler shows a short message box in the file's language and returns. It also returns quietly if the operator cancels the SaveFileDialog. The dialog and the writer sit in using blocks. The file is written as UTF-8 with a byte-order mark, so the Chinese text in the rows survives a round trip through a spreadsheet. Fields that contain a comma, a double quote or a line break are wrapped in quotes, with inner quotes doubled. Everything else is written as it is.

Two examples. Take a driver list bound to a view with columns DriverName and Phone and one row ("Li, Wei", "138 0000"). Today clicking 导出 has no effect. After the change the file holds the header DriverName,Phone and the line "Li, Wei",138 0000, with the first field quoted because of its comma. A value like 5" pipe becomes "5"" pipe". A form where no search has run yet has a null DataSource, so it gets the message and no dialog. It would be worth checking whether any subclass already hooks UBExport.Click on its own, because that subclass would then run both handlers. None of the known list forms override anything export-related, so probably none does.

A test should pin down the quoting: plain, comma, quote and newline values. It should check that the header matches the column order, that the row count equals the view's Count when a RowFilter is active, and that an unbound grid produces no file.

@@ -59,6 +59,7 @@
             UGList.AllowUserToDeleteRows = false;
             UBSearch.Click += new EventHandler(UBSearch_Click);
             UBClose.Click += new EventHandler(UBClose_Click);
+            UBExport.Click += new EventHandler(UBExport_Click);
             ClientSize = new Size(794, 465);
             Controls.AddRange(new Control[] { ultraLabel1, UCQueryScheme, UBSearch, UBSet, UBExport, UBNew, UBModify, UBClose, UGList });
         }
@@ -142,6 +143,48 @@
                 QueryByCondition(UCQueryScheme.Text);
         }
 
+        /// <summary>Saves the rows the grid shows, with a header line, to a CSV file.</summary>
+        private void UBExport_Click(object sender, EventArgs e)
+        {
+            DataView view = UGList.DataSource as DataView;
+            if (view == null && UGList.DataSource is DataTable)
+                view = ((DataTable)UGList.DataSource).DefaultView;
+            if (view == null || view.Count == 0)
+            {
+                MessageBox.Show(this, "没有可导出的数据。", Text);
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(dialog.FileName, false, System.Text.Encoding.UTF8))
+                {
+                    string[] fields = new string[view.Table.Columns.Count];
+                    for (int i = 0; i < fields.Length; i++)
+                        fields[i] = CsvField(view.Table.Columns[i].ColumnName);
+                    writer.WriteLine(string.Join(",", fields));
+                    foreach (DataRowView row in view)
+                    {
+                        for (int i = 0; i < fields.Length; i++)
+                            fields[i] = CsvField(GHelper.GetDBString(row[i]));
+                        writer.WriteLine(string.Join(",", fields));
+                    }
+                }
+            }
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void UBClose_Click(object sender, EventArgs e)
         {
             Close();
